When the funds list module fails, the text passed to OnException gives only the block, the module and the exception's own message. A null reference while preparing the request reads exactly like one while reading the service's answer, and nothing says which statement the screen asked for.

The failure text should also say which stage of the work failed and, when the statement screen made the request, its fund type, dates and page. The existing wording should stay at the front, and the user's id and token must not appear. Successful results and error statuses should stay as they are.

Everything inside the inner try ends in one catch, which formats "Block {0} Module {1} occurred exception {2}" from the module information and ex.Message. That try covers quite different work: the OnExecute call, reading the parameters, filling the request, the service call, handling the answer and the OnExecuted call. The exception object travels along with the text, so a stack trace is there for whoever looks at it, but the sentence itself does not separate any of these stages.

The second gap is the query. fundsListRequest is declared inside the try, so the catch has no way to mention it. Yet the fund type, the dates and the page are exactly what someone needs to repeat a failing statement. The cause of both gaps is the same: by the time the catch runs, whatever the code knew about its progress and its input is out of scope.

I keep a local string that names the current stage and move the fundsListRequest declaration next to it, both just ahead of the try. Each stage sets the string before it begins, so the catch reads the last one started. The alternative is a separate try and catch around each stage, but that multiplies the calls to OnException and makes it easy for one failure to be announced twice. One catch with one call keeps the present flow, and the exception object is still passed through untouched.

Take a screen request with fund type 12, text dates 2015-01-01 and 2015-01-31, page 2 and page size 10, and suppose request.Execute returns null. Reading response.StatusInformation then throws, and today the text ends in the usual null reference message and nothing more. With the new lines the same text is followed by "(failed while working through the service's answer; screen fund type 12, dates '2015-01-01' to '2015-01-31', page 2 at 10 rows a page)". If OnExecute itself throws with the message "busy", today's text ends in "busy"; the new one goes on with "(failed while announcing the start; no statement screen request read)".

That second case decides the wording for a null fundsListRequest. It is null when a caller passes no screen request, but also when the failure comes before the parameters are read. Claiming that the call did not come from the screen would be wrong in the latter case, so the phrase only says that none was read. The dates sit in quotes so that a missing one shows as an empty pair rather than a puzzling gap.

The branch for an unknown screen fund type needs its own stage, because it calls OnExecuted and returns before any request is filled. Without it, a failure in that call would be blamed on reading the parameters. The ordinary OnExecuted call gets a stage as well: an exception there means the service work is already finished, which is worth knowing before anyone suspects the service.

The fund type in the text is the screen's own code, not the value written to the fundtype parameter, since the screen's code is what a person can match to the request. The user id and token are assigned to the service request close by, and I leave both out because a failure text probably ends up in a log or a message box. The old sentence stays at the front unchanged, so anything matching on its beginning keeps working; code that compares the whole text would notice the addition, and that still has to be checked.

A test should make OnExecute, the service call and OnExecuted throw in turn and pin the stage named each time, plus the query details once a screen request has been read. It should also check that the token never appears in the text, that OnException is called once per failure, and that an unknown fund type still hands over an empty list with SUCCESS. The outer empty catch stays as it is: a missing or wrong context never reaches this message, and there is no valid context to pass to OnException there.

@@ -3,7 +3,8 @@
  * its fields. When the statement screen passes a GetFundsListRequest, the screen's fund type and
  * dates first become request parameters, and afterwards one page is cut out of the returned list.
  * An unknown screen fund type ends the call early with an empty list and no service request.
- * OnExecute and OnExecuted bracket the work, and failures inside go to OnException.
+ * OnExecute and OnExecuted bracket the work, and failures inside go to OnException with a text
+ * that names the step that failed and what the statement screen asked for.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.funds {
     using System;
@@ -38,18 +39,24 @@
                 // catch, so neither OnExecuted nor OnException runs.
                 if (context == null || !(context is BusinessModuleExecuteContext)) { throw new InvalidOperationException("Invalid Context"); }
                 BusinessModuleExecuteContext bmContext = (BusinessModuleExecuteContext)context;
+                // Both live outside the try so that the failure text in the catch can tell them.
+                // Each step is named before it begins.
+                string step = "announcing the start";
+                GetFundsListRequest fundsListRequest = null;
                 try {
                     OnExecute(bmContext);
+                    step = "reading the parameters";
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     FundListRequest request = new FundListRequest();
-                    GetFundsListRequest fundsListRequest = bmContext.CurrentParameters.GetValueOrDefault("GetFundsListRequest", null) as GetFundsListRequest;
+                    fundsListRequest = bmContext.CurrentParameters.GetValueOrDefault("GetFundsListRequest", null) as GetFundsListRequest;
                     if (fundsListRequest != null) {
                         int fundType;
                         // Example: a screen code absent from ScreenFundTypes returns an empty
                         // FundsList with SUCCESS and skips the service call.
                         if (!ScreenFundTypes.TryGetValue(fundsListRequest.FundType, out fundType)) {
                             output.Add("GetFundsListResponse", new GetFundsListResponse { FundsList = new List<FundInfo>() });
+                            step = "handing over the empty list for an unknown fund type";
                             OnExecuted(bmContext, result, output);
                             return;
                         }
@@ -60,12 +67,15 @@
                         bmContext.CurrentParameters["startdate"] = fundsListRequest.StartDate;
                         bmContext.CurrentParameters["enddate"] = fundsListRequest.EndDate;
                     }
+                    step = "filling the service request";
                     request.AutoApply(bmContext.CurrentParameters);
                     // Assigned after AutoApply, so the logged-in context's id and token replace
                     // whatever AutoApply set.
                     request.UserId = bmContext.CurrentContext.UserId;
                     request.Token = bmContext.CurrentContext.Token;
+                    step = "calling the service";
                     FundListResponse response = request.Execute(bmContext.CurrentConfig);
+                    step = "working through the service's answer";
                     if (response.StatusInformation.IsError) {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         output.Add("statusinfo", response.StatusInformation.Description);
@@ -87,9 +97,28 @@
                             }).ToList()
                         });
                     }
+                    step = "handing over the result";
                     OnExecuted(bmContext, result, output);
-                } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
+                } catch (Exception ex) {
+                    string message = string.Format(
+                        "Block {0} Module {1} occurred exception {2} (failed while {3}; {4})",
+                        ModuleInfo.BlockType, ModuleInfo.Name, ex.Message, step, DescribeStatementRequest(fundsListRequest));
+                    OnException(ex, message, bmContext);
+                }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Says for a failure text what the statement screen asked for. The fund type is the
+        /// screen's own code, not the service's. The user id and token are left out on purpose.
+        /// </summary>
+        private static string DescribeStatementRequest(GetFundsListRequest fundsListRequest) {
+            // Also null when the failure comes before the parameters are read.
+            if (fundsListRequest == null) { return "no statement screen request read"; }
+            return string.Format(
+                "screen fund type {0}, dates '{1}' to '{2}', page {3} at {4} rows a page",
+                fundsListRequest.FundType, fundsListRequest.StartDate, fundsListRequest.EndDate,
+                fundsListRequest.PageNo, fundsListRequest.PageSize);
         }
     }
 }
